The Vorbis identification data only gives the maximum, nominal and minimum bitrates in whole thousands. The rest of each value is thrown away while the header is read, so a nominal rate of 64500 shows up as 64, and anything below 1000 looks the same as zero. Please let callers also get the three bitrates in bits per second, exactly as the header holds them, so they can show or compare the real figures. The existing bitrate values and the CBR/VBR label must keep giving what they give today.

The constructor copies four bytes for each bitrate, from offsets 16, 20 and 24, turns them into an unsigned integer and divides by 1000 in the same expression. Only the quotient reaches a field. The number that was actually in the header exists for a moment inside that expression and is then gone, so no getter can offer it and a caller cannot work it back out from what is left.

That loss matters because the division is between integers and drops the remainder. A nominal value of 64500 comes out as 64, and so does 64000 or 64999. At the low end it is worse: a stored 500 becomes 0, which is also what a stored zero gives, so a small but real figure and an empty field look alike. For a display in round thousands this is tolerable, but for anything that wants to compare files or report the header faithfully it is not.

The obvious shortcut is to drop the division and let the existing getters return the full figure. I reject that, because BitrateMax, BitrateNom and BitrateMin are public and their unit would change silently under anyone who prints them with a thousands label. Turning them into fractional numbers has a similar problem, since the type of a public property would change and text built from it could too. So the existing three stay as they are, and I put three new getters beside them: BitrateMaxBps, BitrateNomBps and BitrateMinBps, with the unit in the name so the two sets are hard to confuse.

In the constructor I read each value once into its new field and then derive the thousands from that field. This keeps a single conversion per bitrate, and it makes it plain that the rounded figure comes from the exact one, so the two can never disagree. With a stored nominal of 64500, BitrateNom gives 64 now and still gives 64 afterwards, while BitrateNomBps gives 64500. With 128000 the pair is 128 and 128000, and with 500 it is 0 and 500.

The CBR/VBR label deserves a thought, because it compares the values in thousands. A header with a maximum of 128900 and both other limits at 128000 is reduced to 128 three times and is therefore labelled CBR, although the limits are not equal. With exact values at hand it is tempting to compare those instead, but that would change the label for such files, and the aim here is to offer more information without altering what is already reported. I leave the comparison alone and say in its comment that it works on the thousands; a caller who cares can now compare the exact limits.

I also do not interpret the stored numbers. The new getters return the unsigned value as it was read, so a zero stays zero and a field filled with 0xFF bytes gives 4294967295, where the thousands getter gives 4294967. Deciding that some value means "not given" would be a separate choice, and putting it into a getter that promises the header's own figure would defeat its purpose.

Little else has to follow. The comment at the top of the file describes the bitrates as being derived in thousands, so it should mention that the bits per second are kept too. The OGGVorbis class builds this object from the page data and hands it out through its Identification property, so the new figures are reachable there without further work, and its duration calculation uses only SampleRate, which I do not touch.

A test should build a 30-byte array with different values at offsets 16, 20 and 24, for example 128900, 64500 and 500. It should check that the new getters return exactly those numbers, each from its own offset, and that the old ones return 128, 64 and 0. A second case with 128900, 128000 and 128000 should pin the label at CBR while the exact maximum and nominal differ, so that nobody later changes the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole object in its constructor by reading fixed offsets of one packet into private
  * fields, which are exposed through getters. Along the way it derives readable values: a
- * channel-mode string from the count, bitrates in thousands with a CBR/VBR label, and two block
+ * channel-mode string from the count, bitrates in thousands with a CBR/VBR label (the bits per
+ * second are kept beside them exactly as the header holds them), and two block
  * sizes from one packed byte. Channel names come from the OGGVorbisProperties table. No field is
  * written after construction.
  */
@@ -24,6 +25,9 @@
         private uint _BitrateMax;
         private uint _BitrateNom;
         private uint _BitrateMin;
+        private uint _BitrateMaxBps;
+        private uint _BitrateNomBps;
+        private uint _BitrateMinBps;
         private string _BitrateMode = string.Empty;
         /// <summary>
         /// Keeps the packed block-size byte only long enough to split it, and has no getter.
@@ -68,6 +72,27 @@
         public uint BitrateMin
         {
             get { return _BitrateMin; }
+        }
+        /// <summary>
+        /// Maximum bitrate in bits per second, exactly as the header holds it.
+        /// </summary>
+        public uint BitrateMaxBps
+        {
+            get { return _BitrateMaxBps; }
+        }
+        /// <summary>
+        /// Nominal bitrate in bits per second, exactly as the header holds it.
+        /// </summary>
+        public uint BitrateNomBps
+        {
+            get { return _BitrateNomBps; }
+        }
+        /// <summary>
+        /// Minimum bitrate in bits per second, exactly as the header holds it.
+        /// </summary>
+        public uint BitrateMinBps
+        {
+            get { return _BitrateMinBps; }
         }
         public string BitrateMode
         {
@@ -121,19 +146,24 @@
 
                 byte[] bBitrateMax = new byte[4];
                 Array.Copy(prmRawData, 16, bBitrateMax, 0, bBitrateMax.Length);
-                // The bitrates are stored in thousands, so a value of 128000 becomes 128.
-                _BitrateMax = BitConverter.ToUInt32(bBitrateMax, 0) / 1000;
+                // Each bitrate is kept twice: as read, in bits per second, and in thousands with
+                // the remainder dropped, so 128000 becomes 128 and 64500 becomes 64.
+                _BitrateMaxBps = BitConverter.ToUInt32(bBitrateMax, 0);
+                _BitrateMax = _BitrateMaxBps / 1000;
 
                 byte[] bBitrateNom = new byte[4];
                 Array.Copy(prmRawData, 20, bBitrateNom, 0, bBitrateNom.Length);
-                _BitrateNom = BitConverter.ToUInt32(bBitrateNom, 0) / 1000;
+                _BitrateNomBps = BitConverter.ToUInt32(bBitrateNom, 0);
+                _BitrateNom = _BitrateNomBps / 1000;
 
                 byte[] bBitrateMin = new byte[4];
                 Array.Copy(prmRawData, 24, bBitrateMin, 0, bBitrateMin.Length);
-                _BitrateMin = BitConverter.ToUInt32(bBitrateMin, 0) / 1000;
+                _BitrateMinBps = BitConverter.ToUInt32(bBitrateMin, 0);
+                _BitrateMin = _BitrateMinBps / 1000;
 
-                // Three equal limits count as constant bitrate; anything else, including all zero,
-                // is reported as variable.
+                // Three equal limits, all zero included, count as constant bitrate; anything else
+                // is reported as variable. The thousands are compared, so limits that differ only
+                // in the dropped remainder still count as equal.
                 if (_BitrateMax == _BitrateNom && _BitrateNom == _BitrateMin)
                     _BitrateMode = "CBR";
                 else
